The cargo reception settings accept negative numbers where a negative has no meaning: the inventory warning threshold, the weight tolerance percentage, the minimum vehicles for prediction, the code digits, the driver repeat warning hours and the maximum pricing print rows. A mistyped or badly stored value is handed on as it is, and every screen or check that reads it has to cope with it. These six settings should never report less than zero; a negative value should count as zero. Zero, positive values and the present defaults must stay as they are, and prices and coefficients are not part of this.

The six settings in question are auto-properties with an initializer. The initializer gives a sensible start, for example 5 for InventoryWarningThreshold and 500 for MaxPricingPrintRows, but it only covers an instance on which nobody sets the property. Once a value is assigned, the property stores whatever arrives. Each of these numbers is a quantity that starts at zero: a stock level, a percentage of permitted deviation, a count of vehicles, a number of digits, a span of hours, a number of rows. The type lets all of them go below that, and nothing in the property objects.

The trouble shows up away from the cause. Code that compares a weight deviation with a tolerance of -5.0 would probably flag a load that matches exactly, since even a deviation of zero is larger than the tolerance. A negative CodeDigits used as a padding width or in a format string would probably throw in the middle of building a code. I have not checked how each reader uses its number, but none of them should need its own rule for a value that makes no sense in the first place.

I want the rule where the value enters the object. TradingSettingsService builds the result of GetCargoReceptionSettingsAsync with new CargoReceptionSettingsDto, and ITradingSettingsService hands that type to its callers. An object initializer runs the property setters, so a floor in the setter covers that path and any other code that assigns the property. Checking in the service instead would leave instances built elsewhere uncovered. So each of the six gets a backing field and a setter that stores Math.Max of zero and the incoming value, with 0m for the decimal one.

There are two other ways to treat a negative. Throwing would turn one bad stored number into a failure to load all cargo reception settings, which is far worse than the bad number. Falling back to the default would make -1 row become 500 rows, a jump nobody asked for and hard to explain to whoever typed it. Zero is the nearest value that still makes sense. I also leave zero itself alone instead of raising it to one, because zero may well be how someone switches a warning off, and I set no upper limits, since nothing here says what they would be.

Concretely, assigning -1 to MaxPricingPrintRows gives -1 when read back today and will give 0. Assigning -5.0m to WeightTolerancePercentage gives -5.0 today and will give 0. Assigning 500 or 5.0m gives the same number before and after, and an instance that is never assigned still starts at 5, 5.0, 5, 2, 12 and 500, because the backing fields carry those defaults. The visible difference is limited to negatives, though if a settings screen saves back what it read, a stored negative would then probably be written as zero.

GradingPriceCoefficient and AutoInvoiceDefaultPrice sit right beside these properties and I leave them as they are. They are factors and amounts of money, and what a negative should mean there is a pricing question that does not follow from this one. Names, types and public accessors of the six stay the same, so object initializers and serializers that go through public properties keep working. I put each backing field just below its property, so that the summary above MaxPricingPrintRows stays attached to the property it describes. The file's opening comment speaks of plain properties, so it needs a sentence about the exception, and Math needs the System namespace imported.

A test should pin down, for each of the six, that a negative assignment reads back as zero, that zero and a positive number read back unchanged, and that a fresh instance has its present default. One case should set the values through an object initializer, as the service does. A fractional tolerance such as 2.5m is worth including too, to show that the decimal setting is not rounded on the way in.

@@ -2,9 +2,11 @@
  * Holds cargo reception options as plain properties, and each initializer gives the value a new
  * instance starts with. Booleans switch columns, buttons and automatic actions on close. Numeric
  * fields hold thresholds, tolerances, counts and code widths, and DefaultContractType uses the
- * ContractType enum.
+ * ContractType enum. The thresholds, tolerances, counts, hours and code widths are the exception
+ * to the plain properties: they cannot go below zero, and a negative value is stored as zero.
  */
 using Quanobex.Trading.Core.Enums;
+using System;
 using System.Collections.Generic;
 
 
@@ -39,15 +41,38 @@
     public bool AllowTemporaryShipper { get; set; } = true;
     public bool ShowDriverArrivalPrintButton { get; set; } = true;
     public bool UseModalForProductSelection { get; set; } = true;
-    public int InventoryWarningThreshold { get; set; } = 5;
+    public int InventoryWarningThreshold
+    {
+        get => _inventoryWarningThreshold;
+        set => _inventoryWarningThreshold = Math.Max(0, value);
+    }
+    private int _inventoryWarningThreshold = 5;
 
     public bool ShowGradingColumn { get; set; } = true;
 
     public string FreightAccountingStrategy { get; set; } = "SimpleShipperFreight";
 
-    public decimal WeightTolerancePercentage { get; set; } = 5.0m;
-    public int MinVehiclesForPrediction { get; set; } = 5;
-    public int CodeDigits { get; set; } = 2;
+    public decimal WeightTolerancePercentage
+    {
+        get => _weightTolerancePercentage;
+        set => _weightTolerancePercentage = Math.Max(0m, value);
+    }
+    private decimal _weightTolerancePercentage = 5.0m;
+
+    public int MinVehiclesForPrediction
+    {
+        get => _minVehiclesForPrediction;
+        set => _minVehiclesForPrediction = Math.Max(0, value);
+    }
+    private int _minVehiclesForPrediction = 5;
+
+    public int CodeDigits
+    {
+        get => _codeDigits;
+        set => _codeDigits = Math.Max(0, value);
+    }
+    private int _codeDigits = 2;
+
     /// <summary>
     /// It is held as decimal, so the default 10000 and any arithmetic done with it avoid binary
     /// floating-point rounding.
@@ -56,11 +81,22 @@
 
     public bool SendSmsOnGradingCompleted { get; set; } = true;
 
-    public int DriverRepeatWarningHours { get; set; } = 12;
+    public int DriverRepeatWarningHours
+    {
+        get => _driverRepeatWarningHours;
+        set => _driverRepeatWarningHours = Math.Max(0, value);
+    }
+    private int _driverRepeatWarningHours = 12;
+
     public decimal AutoInvoiceDefaultPrice { get; set; } = 1000m;
 
     /// <summary>
     /// حداکثر تعداد ردیف‌های مجاز برای چاپ قیمت‌گذاری و تسویه - پیش‌فرض: ۵۰۰
     /// </summary>
-    public int MaxPricingPrintRows { get; set; } = 500;
+    public int MaxPricingPrintRows
+    {
+        get => _maxPricingPrintRows;
+        set => _maxPricingPrintRows = Math.Max(0, value);
+    }
+    private int _maxPricingPrintRows = 500;
 }
